The warning dialog can only hold one warning at a time. When a second warning is shown while the first is still on screen, the first one's text vanishes before the user has read it, and its discard callback is silently lost, so follow-up work tied to it never runs. Warnings raised close together, for example a sync failure and a storage problem, should be shown one after another, each with its own callback. A blocking wait notice should still appear immediately, and a later call should still be able to replace it.

Today the four-argument Show overwrites everything unconditionally. It sets the title and text blocks, replaces `_onDiscard`, replaces `_canExit`, sets the OK label and the button states, and makes the control visible. It never looks at whether a warning is already on screen. So if code calls Show with a callback A and then, before the user reacts, calls Show with a callback B, A is gone. The first message is never read, and when the user presses OK, Close runs only B. Any cleanup or navigation hanging off A silently never happens. That is a real gap for a control whose whole job is making sure the user sees a message and that something happens when they dismiss it.

The obvious fix is a line of waiting warnings. A warning that arrives while another is visible waits, and Close shows the next one after running the current callback. Taken naively, though, this would break something the code clearly intends. The comment on Show says that a blocking earlier Show "does not carry into the next one". That is the pattern for a "please wait" notice shown with canExit false and later replaced by the outcome. If a blocking notice were treated like any other visible warning, the outcome would wait behind a dialog nobody can dismiss. So while a blocking warning is visible, a new Show keeps today's behaviour: it replaces the notice at once, and the blocking warning's callback is dropped just as it is now.

The opposite case needs care too. A blocking warning can arrive while a dismissable one is on screen. If it simply waited in line, the caller's later Close would dismiss the visible error instead of its own wait notice. Close would then pull the wait notice from the line and show it blocking, and nothing would ever close it. Replacing the visible error would bring back exactly the loss I am trying to fix. So the blocking warning takes the screen immediately, and the dismissable one it displaced goes back to the head of the line. When the caller closes its wait notice, the error reappears with its callback intact.

That rule needs a list rather than a queue, since I insert at index 0. It also needs to know what is on screen now. `_title` and `_text` hold rendered text, not the raw title, and the title is uppercased on display, so they cannot rebuild the warning. I keep a small private record type with the title, message, discard callback and exit flag, plus a `_current` field for the displayed one. The existing `_onDiscard` and `_canExit` fields stay. The mouse and touch handlers and Close already read them, and keeping them avoids touching those handlers.

Show becomes the place that decides. It builds the record, and if the control is visible and `_canExit` is true, it either appends a dismissable warning and returns, or re-inserts `_current` at the front for a blocking one. Everything else goes to a private display routine, which holds the old body unchanged. That routine sets `_current`, unpacks the record into locals with the old parameter names, and then runs the same title, text, callback, flag, button and visibility code as before. For the display itself the routine behaves exactly like today's Show. Only the decision about whether to display is new.

Close keeps its order: hide first, then invoke `_onDiscard`. Afterwards, if the control is still not visible and something is waiting, it removes the first waiting warning and displays it. The visibility check matters for the case the Close comment already promises, a discard callback that shows another warning. Because the control is hidden when the callback runs, that Show displays immediately. Close then sees the control visible and does not overwrite it, and the waiting warnings stay queued behind the new one. I extend the Close comment to say so.

An example with two dismissable warnings. Show("Sync failed", "No connection", A) followed by Show("Low storage", "Free space", B). Today the dialog ends up showing "LOW STORAGE" with B stored, and a single Close runs B only. With the new lines the dialog still shows "SYNC FAILED" and the pending count is 1. The first Close runs A and displays "LOW STORAGE", and the second Close runs B and leaves the dialog collapsed with nothing pending.

An example with a blocking notice. Show("Sync failed", "No connection", A) then Show("Updating", "Please wait", false). Today the error is replaced and A is lost, and the caller's Close hides the dialog and runs nothing, since the blocking call passed no callback. With the new lines the wait notice is shown at once with OK and the close button disabled, and the error waits at index 0. The caller's Close runs the wait notice's null callback, then shows "SYNC FAILED" again, and a later Close runs A. If instead the error arrives after the wait notice, it replaces the notice immediately, exactly as today.

Some edge cases. Calling Close on a dialog that is already hidden with nothing waiting behaves as before and reruns the last callback, because `_onDiscard` still stays set until another warning is displayed. I reword its field comment from "until the next Show replaces it" to that, because a Show that only joins the line no longer replaces it. Visibility starts as Hidden from OnInitialized and becomes Collapsed in Close. The check compares against Visible, so both count as not showing.

OnUnloaded already drops every element reference. I also clear the waiting list and `_current` there, so an unloaded dialog does not keep callbacks alive or replay stale warnings if it is loaded again. ShowTranslated needs no change. It translates at call time and then goes through the four-argument Show, so translated warnings queue like any other. The two- and three-argument Show overloads also all end in the four-argument one, so every entry point gets the same behaviour.

For callers, the visible difference is limited to calling Show while a dismissable warning is on screen. Test code that builds a fresh dialog, shows one warning with a callback and closes it behaves exactly as before. The same holds for showing a single blocking warning. I add a read-only pending count so callers and tests can see how many warnings are waiting without reaching into private state. The file header also described Show as always filling the text and making the control visible, which is no longer true, so I rewrite it to describe the waiting, take-over and next-on-close behaviour.

The new lines need `List<T>` from System.Collections.Generic, which the file does not yet import, so I add that using next to `using System`. Nothing from elsewhere in the program is needed, and no public member changes its signature. The class still implements the same presenter interface with the same methods.

Tests should pin down several things. Two dismissable Shows leave a pending count of 1, and successive Closes run A then B in that order. A blocking Show over a dismissable warning bumps the count, and after Close the displaced warning's callback still runs on the following Close. A Show over a blocking warning replaces it without changing the count. A discard callback that itself calls Show leaves that new warning visible, and the earlier waiting ones remain pending.

@@ -1,16 +1,20 @@
 /*
  * Message dialog with an optional title, a message and an OK button. It can block dismissal and
- * can run a callback when it closes. Every Show overload ends in the four-argument one, which
- * fills the text, stores the discard callback and the exit flag, and makes the control visible.
+ * can run a callback when it closes. Every Show overload ends in the four-argument one. When the
+ * dialog is hidden, or shows a blocking warning, the new warning is displayed at once: the text is
+ * filled, the discard callback and the exit flag are stored and the control is made visible. A
+ * dismissable warning arriving while another dismissable one is visible waits in line; a blocking
+ * one takes over and puts the visible warning back at the head of the line.
  * The ShowTranslated overloads first translate title and text keys through Localizator. OK, the
- * close button and a press or touch outside the content all lead to Close, which hides the control
- * and runs the discard callback.
+ * close button and a press or touch outside the content all lead to Close, which hides the control,
+ * runs the discard callback and then shows the next waiting warning, if any.
  */
 using GALLANIX.Localization;
 using GALLANIX.MVVM;
 using Noesis;
 using EventArgs = Noesis.EventArgs;
 using System;
+using System.Collections.Generic;
 
 namespace GALLANIX.UI.UserControls
 {
@@ -29,9 +33,33 @@
         /// </summary>
         private bool _canExit;
         /// <summary>
-        /// Runs on each Close and stays set until the next Show replaces it.
+        /// Runs on each Close and stays set until another warning is displayed.
         /// </summary>
         private Action _onDiscard;
+        /// <summary>
+        /// Warnings that arrived while another dismissable warning was visible, in display order.
+        /// </summary>
+        private readonly List<PendingWarning> _pending = new List<PendingWarning>();
+        /// <summary>
+        /// The warning on screen, kept so a blocking warning can put it back in line.
+        /// </summary>
+        private PendingWarning _current;
+
+        /// <summary>
+        /// Number of warnings waiting for the visible one to close.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
+        }
+
+        private class PendingWarning
+        {
+            public string Title;
+            public string Message;
+            public Action Discard;
+            public bool CanExit;
+        }
 
         public GALLANIX.Localization.Localizator Localizator { get; set; }
 
@@ -99,6 +127,8 @@
             _text = null;
             _container = null;
             _content = null;
+            _pending.Clear();
+            _current = null;
         }
 
         /// <summary>
@@ -126,11 +156,37 @@
         }
 
         /// <summary>
-        /// The discard callback and canExit are overwritten on every call, so a blocking earlier
-        /// Show does not carry into the next one.
+        /// A warning shown while the dialog is hidden, or while a blocking warning is visible,
+        /// replaces what is stored at once, so a blocking earlier Show does not carry into the next
+        /// one and its discard callback is dropped. While a dismissable warning is visible, a
+        /// dismissable one waits in line and a blocking one is shown at once, with the visible
+        /// warning put back at the head of the line.
         /// </summary>
         public void Show(string title, string message, Action discard, bool canExit = true)
         {
+            var warning = new PendingWarning { Title = title, Message = message, Discard = discard, CanExit = canExit };
+            if (Visibility == Visibility.Visible && _canExit)
+            {
+                if (canExit)
+                {
+                    _pending.Add(warning);
+                    return;
+                }
+                if (_current != null)
+                {
+                    _pending.Insert(0, _current);
+                }
+            }
+            showNow(warning);
+        }
+
+        private void showNow(PendingWarning warning)
+        {
+            _current = warning;
+            string title = warning.Title;
+            string message = warning.Message;
+            Action discard = warning.Discard;
+            bool canExit = warning.CanExit;
             if (string.IsNullOrEmpty(title))
             {
                 _title.Visibility = Visibility.Collapsed;
@@ -194,12 +250,19 @@
         /// <summary>
         /// Public so callers can dismiss a dialog shown with canExit false. Hiding comes before the
         /// callback, so a discard callback that shows another warning leaves that new warning
-        /// visible.
+        /// visible and the waiting ones stay in line behind it. Otherwise the first waiting warning,
+        /// if any, is shown next.
         /// </summary>
         public void Close()
         {
             this.Visibility = Visibility.Collapsed;
             _onDiscard?.Invoke();
+            if (Visibility != Visibility.Visible && _pending.Count > 0)
+            {
+                PendingWarning next = _pending[0];
+                _pending.RemoveAt(0);
+                showNow(next);
+            }
         }
 
         /// <summary>
